SetupNPCsAtDefaultLocations takes a TextAsset table but never reads it, so every NPC always goes to the marker wired into its _NPCInfo entry. A level cannot vary its starting layout without changing those references in the scene.

Make the table count. It should be able to send an NPC to another marker or keep it out of view, and NPCs it does not mention should go where they go today. A level should also be able to carry its own table, used when the call supplies none. Report bad rows, unknown NPCs and missing markers without stopping setup.

SetupNPCsAtDefaultLocations has a parameter called inTable, and nothing in the method looks at it. The loop over _NPCInfo takes lStartMarker straight from iInfo._DefaultMarker, so whatever text a caller hands over, the result is the same. The signature promises a data-driven layout and the body delivers a fixed one.

The cause sits in one assignment. Everything after it, finding an existing NPC, teleporting it or creating a new one, works from lStartMarker and does not care where that marker came from. So I can leave the placement logic alone and change only how the marker is chosen, plus one early exit for NPCs that should not appear.

As for who calls this today, TaskManager passes a null table with the effect off, and Init passes null with the effect on. Neither may see a different result. A null table with no level table has to mean exactly the present behaviour, so the reader returns an empty set of placements in that case and every lookup falls through to _DefaultMarker.

Since both of those calls pass null, honouring the parameter alone would give a level designer nothing to use. I therefore want a slot on the component, _NPCPlacementTable, which applies whenever the argument is null. I considered having Init pass the slot explicitly, but then a later reset through TaskManager would put NPCs back at the wired markers and contradict the level's own layout. Resolving it inside the setup method keeps both paths consistent. The slot starts as null, so existing scenes keep their placements.

The format should be something a person can type: one row per line, NPC name, comma, marker name, with blank lines and lines starting with # ignored. Trimming each line also takes care of the carriage return left over from Windows line endings when I split on the newline character. A heavier format would need a parser for what is really a list of pairs.

NPC names elsewhere in this class may carry a folder prefix, and a table should accept the same spelling. That handling is currently written out in AddNPC, FindNPC, GetNPCGeneralDialog and GetNPCIcon: split on the slash, assert that the first part belongs to the bundle name, keep the last part. The table would be a fifth copy, so I move it into one helper, StripFolder, which takes the bundle name as an argument because dialog names are checked against mDlgBundleName and the rest against mBundleName. The assertion still fires only when there is more than one part, and the name that comes out is the same.

Keeping an NPC out of view needs an explicit word. An empty marker field is tempting, but it is also what a half-typed row looks like, and silently hiding a character because of a typo is a poor outcome. So the word OFFSCREEN parks the NPC, and an empty field is a bad row. The comparison is exact: a lower-case offscreen is treated as a marker name, is most likely not found, and gets logged, which leads the author to the mistake.

For a parked NPC I reuse the existing operations. If it is already in the scene, TeleportNPCOffscreen moves it and receives the effect flag. If it is not, AddNPC creates it at NPC_OUT_OF_VIEW_OFFSET_Y, so that a later FindNPC still has something to return. Skipping creation would be simpler, but code that looks an NPC up by name probably expects it to exist after setup, as it does today.

Take an entry whose prefab is PfHopsK with a default marker, and a table containing the row "PfHopsK, HopsPorch". Under the present lines lStartMarker is the default marker and the row has no effect. Under the new ones the placements hold PfHopsK mapped to HopsPorch, the marker is looked up with GameObject.Find, and the rest of the loop sends the NPC there. With the row "PfHopsK, OFFSCREEN" the loop parks it and moves on to the next entry. With no row for PfHopsK, TryGetValue leaves the marker name null and the default marker is used as before.

A marker that cannot be found needs a decision. GameObject.Find sees only active objects, so a disabled marker counts as missing even though a wired reference to it would work. I log the name and fall back to the default marker, because an NPC in its usual place is a milder failure than one that is absent. If the default is missing too, the existing check on lStartMarker still applies. Marker names do not go through StripFolder, because Find understands a slash as a hierarchy path and that is worth keeping.

Bad rows must not stop the others. A row without exactly two fields, or with an empty name or marker, is logged with its row number and skipped. For example, "PfHopsK" on its own yields one field and is rejected, while the row below it is still read. If the same NPC appears twice, the first row stands and the second is logged. Using the dictionary's Add without a check would throw and abandon the whole setup.

A misspelled NPC name would otherwise vanish without trace, so after the loop I report every table name that matched no entry. I keep those names in a separate list and do not take rows out of the placements as they are used: _NPCInfo could hold two entries with the same prefab name, and then the second would lose its row and pull the NPC back to its default marker.

A few things still have to be checked outside this logic. TeleportNPCOffscreen probably clears the stamp of an NPC that was visible, which is what parking wants. Any caller that already passes a real table in some other layout would start getting errors and altered placements; the calls I know of pass null, so that seems unlikely.

Tests should pin down the compatibility case first: null argument and empty slot put every NPC at its default marker. Then a row that redirects, a row that parks both an existing and a missing NPC, an argument table that beats the level's own, and a prefixed name matching its bare prefab name. The failure cases are a short row, a repeated NPC, an unknown NPC and an unknown marker, each of which should log while the remaining NPCs are still placed.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Instantiator for NPC's in a level
@@ -40,6 +41,19 @@
 
     public Info [] _NPCInfo = null;
     public AudioClip [] _NPCAudio = null;
+
+    /// <summary>
+    /// Optional placements for this level, one "NPC name, marker name" row per line. Blank lines
+    /// and lines starting with '#' are skipped. NPCs without a row use their _DefaultMarker.
+    /// </summary>
+    public TextAsset _NPCPlacementTable = null;
+
+    /// <summary>
+    /// Written in a table row in place of a marker name to keep that NPC out of view.
+    /// </summary>
+    public const string NPC_TABLE_OFFSCREEN = "OFFSCREEN";
+    private const char NPC_TABLE_SEPARATOR = ',';
+    private const char NPC_TABLE_COMMENT = '#';
     
 	private static bool mBd1Ready = false;
 	private static bool mBd2Ready = false;
@@ -119,11 +133,106 @@
 	
 	public static void	Init ( )
 	{
-        // Outside STORY mode, every NPC is placed at its marker with the teleport effect.
+        // Outside STORY mode, every NPC is placed with the teleport effect, following the level's
+        // own placement table if it has one.
         if (pIsReady && WiiFrameUpdate.pGameMode != GameMode.STORY)
             SetupNPCsAtDefaultLocations(null, true);
 	}
 	
+	/// <summary>
+	/// Returns the part of inName after the last '/'. A folder in front of it must belong to
+	/// inBundleName.
+	/// </summary>
+	private static string	StripFolder ( string inName, string inBundleName )
+	{
+        string[] lNameParts = inName.Split('/');
+        if (lNameParts.Length > 1)
+        {
+            UtDebug.Assert(inBundleName.Contains(lNameParts[0]));
+        }
+
+        return lNameParts[lNameParts.Length - 1];
+	}
+	
+	/// <summary>
+	/// Reads a placement table into marker names keyed by bare NPC name. Bad rows are logged and
+	/// skipped, and the first row for an NPC wins. A null table gives no placements.
+	/// </summary>
+	private static Dictionary<string, string>	ReadPlacementTable ( TextAsset inTable )
+	{
+        Dictionary<string, string> lPlacements = new Dictionary<string, string>();
+        if (inTable == null)
+        {
+            return lPlacements;
+        }
+
+        string[] lRows = inTable.text.Split('\n');
+        for (int i = 0; i < lRows.Length; ++i)
+        {
+            // Trim also drops the '\r' of a Windows line ending.
+            string lRow = lRows[i].Trim();
+            if (lRow.Length == 0 || lRow[0] == NPC_TABLE_COMMENT)
+                continue;
+
+            string[] lFields = lRow.Split(NPC_TABLE_SEPARATOR);
+            string lName = StripFolder(lFields[0].Trim(), mBundleName);
+            string lMarkerName = (lFields.Length == 2) ? lFields[1].Trim() : "";
+            if (lName.Length == 0 || lMarkerName.Length == 0)
+            {
+                Debug.LogError("ERROR: NPC TABLE ROW " + (i + 1) + " IS NOT \"NPC, MARKER\": " + lRow);
+                continue;
+            }
+
+            if (lPlacements.ContainsKey(lName))
+            {
+                Debug.LogError("ERROR: NPC TABLE ROW " + (i + 1) + " REPEATS NPC " + lName + "!!");
+                continue;
+            }
+            lPlacements.Add(lName, lMarkerName);
+        }
+        return lPlacements;
+	}
+	
+	/// <summary>
+	/// Finds the marker named by the table, or the default one if inMarkerName is null or names no
+	/// active object.
+	/// </summary>
+	private static GameObject	FindStartMarker ( Info inInfo, string inMarkerName )
+	{
+        if (inMarkerName == null)
+        {
+            return inInfo._DefaultMarker;
+        }
+
+        GameObject lMarker = GameObject.Find(inMarkerName);
+        if (lMarker == null)
+        {
+            Debug.LogError("ERROR: TABLE MARKER " + inMarkerName + " FOR NPC " + inInfo._Prefab.name + " NOT FOUND, USING DEFAULT!!");
+            return inInfo._DefaultMarker;
+        }
+        return lMarker;
+	}
+	
+	/// <summary>
+	/// Moves the NPC out of view, or creates it there so that FindNPC can still locate it.
+	/// </summary>
+	private static void	ParkNPC ( string inNPCName, bool withEffect )
+	{
+        GameObject lNPC = FindNPC(inNPCName);
+        if (lNPC != null)
+        {
+            TeleportNPCOffscreen(lNPC, withEffect);
+        }
+        else
+        {
+            AddNPC(inNPCName, new Vector3(0.0f, NPC_OUT_OF_VIEW_OFFSET_Y, 0.0f), Vector3.forward);
+        }
+	}
+	
+	/// <summary>
+	/// Places every NPC in _NPCInfo. Rows of inTable, or of _NPCPlacementTable when inTable is
+	/// null, replace the default marker of the NPCs they name.
+	/// </summary>
 	public static void	SetupNPCsAtDefaultLocations ( TextAsset inTable, bool withEffect )
 	{
 		if (!pIsReady)
@@ -137,15 +246,30 @@
             return;
         }
 
+        TextAsset lTable = (inTable != null) ? inTable : mNPCManagerScript._NPCPlacementTable;
+        Dictionary<string, string> lPlacements = ReadPlacementTable(lTable);
+        List<string> lUnusedNames = new List<string>(lPlacements.Keys);
+
         // For each entry, an NPC already in the scene is teleported to its marker, and otherwise a
-        // new one is created. A missing prefab or marker is logged and that entry is skipped.
+        // new one is created. NPCs the table keeps out of view are parked instead. An entry with
+        // no prefab, or with no marker to use, is logged and skipped.
         foreach (Info iInfo in mNPCManagerScript._NPCInfo)
         {
             if (iInfo == null)
                 continue;
             if (iInfo._Prefab != null)
             {
-                GameObject lStartMarker = iInfo._DefaultMarker;
+                string lTableName = iInfo._Prefab.name;
+                string lTableMarker = null;
+                lUnusedNames.Remove(lTableName);
+                if (lPlacements.TryGetValue(lTableName, out lTableMarker) && lTableMarker == NPC_TABLE_OFFSCREEN)
+                {
+                    ParkNPC(lTableName, withEffect);
+                    continue;
+                }
+
+                // lTableMarker is null here when the table has no row for this NPC.
+                GameObject lStartMarker = FindStartMarker(iInfo, lTableMarker);
                 if (lStartMarker != null)
                 {
                     GameObject lNPC = NPCManager.FindNPC(iInfo._Prefab.name);
@@ -191,6 +315,12 @@
                 Debug.LogError("ERROR: NPC PREFAB MISSING!!");
             }
         }
+
+        // Whatever is left was named in the table but matches no entry, most likely a typo.
+        foreach (string iName in lUnusedNames)
+        {
+            Debug.LogError("ERROR: NPC TABLE NAMES " + iName + ", WHICH IS NOT IN _NPCInfo!!");
+        }
 	}
 	
 	public static GameObject	AddNPC ( string inNPCName, Vector3 inPos, Vector3 inLookAt	)
@@ -202,13 +332,7 @@
         }
 
         // Convert data path to asset bundle name.
-        string[] lNameParts = inNPCName.Split('/');
-        if (lNameParts.Length > 1)
-        {
-            UtDebug.Assert(mBundleName.Contains(lNameParts[0]));
-        }
-
-        string lName = lNameParts[lNameParts.Length - 1];
+        string lName = StripFolder(inNPCName, mBundleName);
 
         GameObject lPrefab = null;
         lPrefab = mNPCManagerScript.GetPrefab(lName);
@@ -282,13 +406,7 @@
 	public static GameObject	FindNPC(string inNPCName)
 	{
         // Convert data path to asset bundle name.
-        string[] lNameParts = inNPCName.Split('/');
-        if (lNameParts.Length > 1)
-        {
-            UtDebug.Assert(mBundleName.Contains(lNameParts[0]));
-        }
-
-        string lName = lNameParts[lNameParts.Length - 1];
+        string lName = StripFolder(inNPCName, mBundleName);
 		// GameObject.Find returns only active objects, matched on the name AddNPC assigned.
 		return GameObject.Find (lName);
 	}
@@ -327,15 +445,9 @@
         }
 
         // Convert data path to asset bundle name.
-        string[] lNameParts = inDialogName.Split('/');
-        if (lNameParts.Length > 1)
-        {
-            // Dialog names are checked against the dialog bundle name, then looked up among
-            // _NPCAudio by their bare name.
-            UtDebug.Assert(mDlgBundleName.Contains(lNameParts[0]));
-        }
-
-        string lDialogName = lNameParts[lNameParts.Length - 1];
+        // Dialog names are checked against the dialog bundle name, then looked up among
+        // _NPCAudio by their bare name.
+        string lDialogName = StripFolder(inDialogName, mDlgBundleName);
 
         return mNPCManagerScript.GetAudioClip (lDialogName) ;
 	}
@@ -348,13 +460,7 @@
         }
 
         // Convert data path to asset bundle name.
-        string[] lNameParts = inNPCName.Split('/');
-        if (lNameParts.Length > 1)
-        {
-            UtDebug.Assert(mBundleName.Contains(lNameParts[0]));
-        }
-
-        string lName = lNameParts[lNameParts.Length - 1];
+        string lName = StripFolder(inNPCName, mBundleName);
 
 		return mNPCManagerScript.GetIcon ( lName ) ;
 	}
